The continue prompt shows the crystal cost and the crystals held, but players must work out the rest themselves. It should also tell them how many crystals remain after continuing, or how many they lack, so they can decide before answering. The question's wording stays the same.

CONTINUE_TEXT1 gets both numbers that matter, need and have, but only prints them at opposite ends of the text: the cost in the first line and the holding in the last. It never compares them. With need 5 and have 2, the prompt still asks whether to use 5 Crystal(s) and ends in "(Crystals: 2)", the same shape as when the player can easily pay. The subtraction, and noticing a shortage at all, is left to someone whose party has just fallen.

The method already holds everything required, so I keep its signature and change only the last line it builds. BattleConductor passes the result straight to SetMessage, so the new text reaches the player without any work there. I considered a separate method for the shortage case, but then the caller would have to choose between two texts, and the current call would gain nothing. The two variants of the line become format constants beside FLOOR_INFO_FORMAT, which already documents its placeholders in the same way. I leave colour tags out, since whether the message window interprets them still has to be checked.

With need 1 and have 3, the last line is "(Crystals: 3)" today and becomes "(Crystals: 3 -> 2)". With need 5 and have 2 it goes from "(Crystals: 2)" to "(Crystals: 2, short 3)". Holding exactly the cost counts as enough, so need 1 and have 1 gives "(Crystals: 1 -> 0)"; the comparison therefore has to be have >= need. I keep both variants on one line so the prompt does not grow taller. For small counts they are no wider than "Give up the exploration" in CONTINUE_CANCEL.

A test should pin down those three cases as full strings, including the unchanged question above the last line. The method only words the prompt: what happens when a player who is short answers Yes is decided elsewhere and stays as it is. The summary comment needs to mention the new ending, because it currently describes the two parameters and nothing derived from them.

@@ -45,6 +45,17 @@
 	public const string FLOOR_INFO_FORMAT = "{0}-{1}";
 
 	/// <summary>
+	/// Last line of the continue prompt when the crystals cover the cost:
+	/// {0} held now, {1} left after continuing.
+	/// </summary>
+	public const string CONTINUE_BALANCE_FORMAT = "(Crystals: {0} -> {1})";
+
+	/// <summary>
+	/// Last line of the continue prompt when they do not: {0} held now, {1} missing.
+	/// </summary>
+	public const string CONTINUE_SHORTAGE_FORMAT = "(Crystals: {0}, short {1})";
+
+	/// <summary>
 	/// Per quest id 0..7: text, caption, title. An empty text skips it.
 	/// </summary>
 	public static readonly string[,] QUEST_PROLOGUE = new string[,]
@@ -72,10 +83,14 @@
 
 	/// <summary>
 	/// Continue prompt (Yes/No): need is the crystal cost, have the crystals held.
+	/// The last line tells how many are left after paying, or how many are missing.
 	/// </summary>
 	public static string CONTINUE_TEXT1(int need, int have)
 	{
-		return string.Format("Use {0} Crystal(s)\n to revive the party\n and continue?\n\n(Crystals: {1})", need, have);
+		string balance = (have >= need)
+			? string.Format(CONTINUE_BALANCE_FORMAT, have, have - need)
+			: string.Format(CONTINUE_SHORTAGE_FORMAT, have, need - have);
+		return string.Format("Use {0} Crystal(s)\n to revive the party\n and continue?\n\n{1}", need, balance);
 	}
 	public const string CONTINUE_CANCEL = "Give up the exploration\n and retire?";
 
